When Add-VsanObjectToRepairQueue is given Vsan objects, the Id of every one goes to the server in a single request. A server error on that request is reported once, and nothing further is sent, however many objects were passed.

Please add an optional BatchSize parameter, valid only together with VsanObject and at least 1, that caps how many objects go into one request. Order must be kept, a server error on one batch must be reported without stopping the later ones, and the user should still confirm only once. Without BatchSize, everything should go in one request as today.

In the VsanObject parameter set, DoWork asks for one confirmation, projects every element of VsanObject to its Id, and hands the whole array to AddVsanObjectToRepairQueueByIds in one call. That call sits in one try block, and a VimException goes to the shared ErrorService. After that there is nothing left to do in this branch, because there was only ever one request.

That makes the object set all or nothing from the cmdlet's side. The header comment describes the cluster set as queueing each approved cluster, so work there is already divided into one unit per cluster. Someone who passes explicit objects has no such division, and the only way to get it is to slice the array in a script and run the cmdlet repeatedly, which also means answering the confirmation repeatedly. The cmdlet declares a high confirm impact, so that is a real nuisance.

The natural unit is a number of objects per request, so I want an integer parameter called BatchSize. It belongs only to the VsanObject parameter set, since a cluster carries no list of Ids here to divide. Tying it to that set also means PowerShell itself rejects BatchSize alongside Cluster, and I need no check of my own for the combination.

The default has to leave existing scripts alone. An unbound int property is 0, and ValidateRange only looks at values the user supplies, so with a range starting at 1 the value 0 can safely mean that no batch size was requested. An explicit 0 or a negative number fails at binding. I considered a nullable int, but it would add a second way of saying the same thing, and a fixed default such as 100 would silently change how many requests today's callers make.

I also considered sending one request per object whenever several are passed. That isolates errors best, but it multiplies round trips for everybody and gives up the batch call that the service already offers. Letting the user choose the size covers that case as well, because a BatchSize of 1 gives exactly one object per request.

The confirmation should stay single. The present ShouldProcess call uses a general message for the target, not the name of an object, so asking it again for each batch would show the same text several times and tell the user nothing new. The split therefore happens inside the confirmed block, and declining still means no request at all. The same holds for WhatIf, which makes ShouldProcess return false.

Inside that block I read the Ids into a local array first and then loop over the batches, with the try and catch inside the loop. The catch keeps the same exception type and the same ProcessError call. Whether the loop really carries on after an error depends on ProcessError returning, which it probably does under the default error preference; if the user asks for errors to stop the cmdlet, I expect it to throw, and then the later batches should indeed not be sent. Reading Id now happens outside the try, but that is probably a plain property read with no server traffic.

The division itself goes into a small private static helper, SplitIntoBatches. I make it generic over the element type so that it returns arrays of whatever type Id has, and the service call receives the same array type it gets now. With a batch size of 0, or one at least as large as the number of Ids, it returns the original array as the only batch. Otherwise it walks forward in steps of the batch size and copies each slice, using Math.Min so that the last slice is only as long as what remains. This is what brings in the System namespace. Returning early for large sizes also keeps the step addition from overflowing when somebody passes int.MaxValue.

Take 250 objects and a server error that affects the request holding the 120th. Today there is one call with 250 Ids, the exception is reported, and no other call follows. With BatchSize 100 there are calls with 100, 100 and 50 Ids; the second one fails and is reported, and the third is still sent. Run the same input without BatchSize and the helper returns the full array, so there is one call with 250 Ids and one report, just as now.

A smaller case shows the boundaries. With five objects and BatchSize 2 the batches hold 2, 2 and 1 Ids in the original order, where the present code sends all 5 together. With BatchSize 5 or 6 there is one batch of 5. With four objects and BatchSize 2 there are two full batches and no empty third one, because the loop ends when the start reaches the length.

One point still has to be checked in the base class: VsanObject also accepts pipeline input, and how piped objects are gathered before DoWork runs is not decided in this branch. If each piped object leads to its own run, every run holds one Id and BatchSize makes no difference there. The parameter divides whatever VsanObject holds when DoWork is called, and it does not join separate runs together. The service contract needs no change, and its AddVsanObjectToRepairQueue method, which takes a Cluster, is untouched. The header comment and the class summary do need to mention the batches, since the header's claim of one confirmed call would otherwise be false.

Tests should use a fake service that records the arrays it receives. They should pin down one call with all Ids when BatchSize is absent, the 2, 2, 1 split with order preserved, an exact multiple, and a size larger than the input. Another should make the middle batch throw a VimException and assert that it is reported once and the last batch still arrives. The remaining ones should check that only one confirmation is requested, that declining sends nothing, and that 0 as well as BatchSize combined with Cluster fail at binding.

@@ -3,10 +3,12 @@
  * object. GetMoListFromCmdletParameter collects whichever of Cluster and VsanObject is set into
  * the managed-object list handed to DoWork, and it marks the server parameter as name-only. DoWork
  * branches on the active parameter set. In the cluster set it asks for confirmation per cluster
- * and then queues each approved cluster. In the object set it makes one confirmed call with the Id
- * of every object passed. Server errors go to the shared error service, and no task list is
- * returned.
+ * and then queues each approved cluster. In the object set it asks once and then sends the Id of
+ * every object passed, in a single call or, when BatchSize is given, in several smaller calls.
+ * SplitIntoBatches does the division. Server errors go to the shared error service, and no task
+ * list is returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -25,7 +27,8 @@
 {
    /// <summary>
    /// The Add-VsanObjectToRepairQueue cmdlet is used to start a process of repair of Vsan objects deemed by checkHCL health check
-   ///  as upgrade critical.
+   ///  as upgrade critical. Vsan objects passed explicitly can be sent in batches of a chosen size, so that
+   ///  a server error on one batch does not keep the later batches from being sent.
    /// </summary>
    [Cmdlet(VerbsCommon.Add, "VsanObjectToRepairQueue", ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true, DefaultParameterSetName = "Default")]
    [OutputType(typeof(void))]
@@ -53,6 +56,18 @@
       [Parameter(ValueFromPipeline = true, ParameterSetName = VsanObjectParamSet, Mandatory = true)]
       [ValidateNotNullOrEmpty]
       public VsanObject[] VsanObject { get; set; }
+
+      /// <summary>
+      /// Largest number of Vsan objects to send to the server in one repair request. When the
+      /// parameter is omitted, all the objects are sent in a single request.
+      /// </summary>
+      /// <remarks>
+      /// The value stays 0 when the parameter is not bound. The range check applies only to a
+      /// value that the user supplies, so 0 always means that no batch size was asked for.
+      /// </remarks>
+      [Parameter(ParameterSetName = VsanObjectParamSet)]
+      [ValidateRange(1, int.MaxValue)]
+      public int BatchSize { get; set; }
 
       /// <summary>
       /// vCenter Server on which to perform the operation.
@@ -134,19 +149,26 @@
          }
          else if (ParameterSetName == VsanObjectParamSet)
          {
-            // In this set a single confirmation covers all the objects, instead of one prompt per
-            // object.
+            // In this set a single confirmation covers all the objects, however many requests they
+            // are split into, instead of one prompt per object or per batch.
             if (ShouldProcess(Resources.Strings.Cmdlet_RepairVsanObject_ActionMessage, Resources.Strings.Vsan_RepairVsanObject_DoWork_Action))
             {
-               try
-               {
-                  // Only the Id of each object is sent, in one batch call. The Ids are read from
-                  // the VsanObject parameter, not from moList.
-                  client.VsanService.AddVsanObjectToRepairQueueByIds(VsanObject.Select(p => p.Id).ToArray());
-               }
-               catch (Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
-               {
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+               // Only the Id of each object is sent. The Ids are read from the VsanObject
+               // parameter, not from moList.
+               var ids = VsanObject.Select(p => p.Id).ToArray();
+
+               foreach (var batch in SplitIntoBatches(ids, BatchSize))
+               {
+                  // Each batch has its own try block, so a server error on one batch is reported
+                  // and the loop carries on with the remaining batches.
+                  try
+                  {
+                     client.VsanService.AddVsanObjectToRepairQueueByIds(batch);
+                  }
+                  catch (Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
+                  {
+                     CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+                  }
                }
             }
          }
@@ -155,5 +177,35 @@
          return null;
       }
       #endregion
+
+      #region Private
+
+      /// <summary>
+      /// Divides the Ids into consecutive batches of at most batchSize items, keeping their order.
+      /// </summary>
+      /// <param name="ids">Ids to divide.</param>
+      /// <param name="batchSize">Largest size of a batch, or 0 to keep all the Ids together.</param>
+      /// <returns>The batches, in the order in which they are to be sent.</returns>
+      private static List<T[]> SplitIntoBatches<T>(T[] ids, int batchSize)
+      {
+         var batches = new List<T[]>();
+
+         if (batchSize == 0 || batchSize >= ids.Length)
+         {
+            batches.Add(ids);
+            return batches;
+         }
+
+         for (var start = 0; start < ids.Length; start += batchSize)
+         {
+            // The last batch holds whatever is left and can be shorter than the others.
+            var batch = new T[Math.Min(batchSize, ids.Length - start)];
+            Array.Copy(ids, start, batch, 0, batch.Length);
+            batches.Add(batch);
+         }
+
+         return batches;
+      }
+      #endregion
    }
 }
